Marking media as admitted always records the moment the command runs as the admission date. When exhibits are admitted in court and only marked later that day or later in the week, the case holds the wrong date. Let a caller optionally supply the date the media was admitted, and record that for everything the command newly marks. A date not marked as UTC should be read as local time, and a date in the future should be refused before anything is changed. Records already admitted keep their date, and callers that supply no date see no difference.

The stamping loop gives every record whose AdmittedOn is null the value of DateTime.UtcNow. That value says when somebody ran the command, not when the media was admitted. The two agree only if the user marks an exhibit at the moment it is admitted, and nothing in the command lets a caller say that they differ. Since the loop skips records that already have a value, running the command again does not correct a wrong date either.

The cause is in the input as much as in the loop. ExecuteOverride receives an IRecordCommandParameter, and the only thing it does with it at the top is pass it to GetRecords to obtain the selection. So the date has to come in alongside the selection, and the loop has to prefer it over the clock.

I want the date to travel with the individual call. A settable property on the command would be shorter, but the class is registered with CreationPolicy.Singleton, so a date set for one run would still be there for the next and could end up on unrelated exhibits. An extra constructor argument has the same flaw, and it would also break the tests, which derive a class from this command and pass it only a command context. Adding a member to IRecordCommandParameter itself would force a change on every type that implements it, for the sake of one command.

That leaves a small interface, IAdmissionDateParameter, which extends IRecordCommandParameter with a nullable AdmittedOn. A caller that knows the date passes a parameter implementing it; everyone else keeps passing what they pass now. The signature of ExecuteOverride is unchanged, so the tests that call it with a plain IRecordCommandParameter still compile. The property is nullable because a dialog may well use one parameter type throughout and let the user leave the date empty, and an empty date should mean the current time.

Suppose a photo was admitted on 3 March 2024 at 14:00 UTC and is marked on 5 March at 09:30 UTC, with its AdmittedOn still null. Under the present lines it gets 5 March 09:30 whatever the caller knows. Under the new lines, a parameter carrying 3 March 14:00 UTC gives the photo exactly that value. With a plain parameter, or one whose date is null, the expression falls through to DateTime.UtcNow and the result is 5 March 09:30 as before. I keep the clock read inside the loop, so the default case still takes the time per record just as it does today.

The kind of the DateTime needs care, because the present code writes UTC and a chosen date must not mix local times into the same field. ToUniversalTime covers all three kinds: a UTC value comes back unchanged, a local one is converted, and an unspecified one is treated as local. The last case matters because a date picker typically yields an unspecified midnight. On a machine at UTC+2, midnight on 4 March becomes 3 March 22:00 UTC, which shows as 4 March again once converted back to local time. I write this rule down on the interface so that implementers know what their value will mean.

A date in the future cannot be a true admission date and is most likely a slip in the year or month. Replacing it silently with the current time would hide the slip, so I throw ArgumentOutOfRangeException. The comparison is made after conversion to UTC; otherwise a local time east of Greenwich could look later than now when it is not. The check is the first thing ExecuteOverride does, so a refused date means nothing has been stamped or saved. I set no lower limit, since old cases are legitimate and any cut-off would be arbitrary.

A chosen date does not replace an AdmittedOn that is already present. The existing comment promises that such a value is never overwritten, and correcting a recorded date is a different and riskier action than marking something as admitted. I extend the comment to say that the rule holds for a chosen date too. The description at the top of the file also needs to say where the stamp comes from.

Tests should pin down that a UTC date reaches every record that had none, that a record with an earlier AdmittedOn keeps it, and that an unspecified date is stored as its UTC equivalent. A future date should throw and leave the records' AdmittedOn null. For a plain parameter and for a null date, the stamp should lie between clock readings taken before and after the call, because the command reads the system clock directly. Whatever dialog offers the date to users still has to supply a parameter of the new kind.

@@ -1,7 +1,8 @@
 /*
  * Marks the selected case records as admitted, skipping script, scene and link records and
  * notebooks that have children. Any selected L1 media also brings in its children, which are
- * loaded in a read-only session. The list is then deduplicated, stamped and saved in one
+ * loaded in a read-only session. The list is then deduplicated, stamped with the admission
+ * date the caller chose, or with the current time if none was given, and saved in one
  * read-write session.
  */
 using System;
@@ -18,6 +19,19 @@
 
 namespace OblaRo.Commands
 {
+	/// <summary>
+	/// A record parameter that also says when the selected media was admitted, for media that is
+	/// marked some time after the fact.
+	/// </summary>
+	public interface IAdmissionDateParameter : IRecordCommandParameter
+	{
+		/// <summary>
+		/// The moment of admission, or null to use the current time. A value that is not marked
+		/// as UTC is read as local time. It must not lie in the future.
+		/// </summary>
+		DateTime? AdmittedOn { get; }
+	}
+
 	[ServiceRegistration(CreationPolicy.Singleton, new[] { typeof(IMarkMediaAsAdmittedCommand) })]
 	public class MarkMediaAsAdmittedCommand : RecordCommandBase<IRecordCommandParameter>, IMarkMediaAsAdmittedCommand
 	{
@@ -29,6 +43,9 @@
 
 		protected override async Task<CommandResult> ExecuteOverride(IRecordCommandParameter parameter, ICaseContext caseContext, IExecutionStatus status)
 		{
+			// Checked before anything else, so that a refused date leaves the case untouched.
+			var chosenDate = GetChosenAdmissionDate(parameter);
+
 			var records = GetRecords<ICaseRecord>(parameter, true, true);
 			var recordsToAdmit = new List<IAdmittableRecord>();
 			foreach (var r in records)
@@ -60,10 +77,10 @@
 
 			recordsToAdmit.DedupeByEquivalence();
 
-			// An existing AdmittedOn value is never overwritten.
+			// An existing AdmittedOn value is never overwritten, not even by a chosen date.
 			foreach (var r in recordsToAdmit)
 				if (r.AdmittedOn == null)
-					r.AdmittedOn = DateTime.UtcNow;
+					r.AdmittedOn = chosenDate ?? DateTime.UtcNow;
 
 			using (var repo = await caseContext.Repository.OpenReadWrite())
 			{
@@ -75,5 +92,24 @@
 
 			return CommandResult.Completed;
 		}
+
+		// Returns the date the caller chose, in UTC, or null when the current time should be used.
+		private static DateTime? GetChosenAdmissionDate(IRecordCommandParameter parameter)
+		{
+			var chosen = (parameter as IAdmissionDateParameter)?.AdmittedOn;
+			if (chosen == null)
+				return null;
+
+			// AdmittedOn is kept in UTC. ToUniversalTime leaves a UTC value alone and reads an
+			// unspecified one, such as a date picker gives, as local time.
+			var chosenUtc = chosen.Value.ToUniversalTime();
+			if (chosenUtc > DateTime.UtcNow)
+			{
+				throw new ArgumentOutOfRangeException(nameof(parameter), chosen.Value,
+					"The admission date cannot be in the future.");
+			}
+
+			return chosenUtc;
+		}
 	}
 }
